Checking configuration activities in and out is slower under load than it has to be. Every call to CheckInActivity and CheckOutActivity makes all other callers wait, even when they ask for the same kind of activity, which is allowed to overlap, or are about to be refused. Status and exception objects are also built while the others wait. Concurrent callers should no longer block one another here. The admission rules, the returned status codes, the exceptions and the pairing of check-in with check-out must stay exactly as they are, including when many threads call at once.

Both methods do their whole job inside lock (syncRoot). That covers the comparison of the counts and the increment, and also the construction of every ConfigurationStatus and StatusException. The action handler and the workspace director check in and out around their work, so this is a gate that all of it passes through. The work under the lock is a few comparisons and one addition, yet any thread that arrives meanwhile has to wait, and if the holder is descheduled at that moment the wait lasts until it runs again.

The lock exists for a good reason: there are three separate counts, and a check-in has to look at two of them and raise the third as one step. Without it, an Upload and a Download could each see the other at zero and both be admitted. So I can't simply switch the increments to interlocked ones. The check and the increment have to remain indivisible, which means everything they depend on must fit into something that can be swapped in one go.

The rules themselves make that possible. Upload is refused while downloadCount or verifyCount is above zero, Verify while uploads or downloads run, and Download while uploads or verifies run. Starting from zero, no two counts can therefore ever be positive together. Three counters hold far more than is needed: which kind is running and how many of it describe the situation completely. Both fit in one long, with the kind in the low two bits and the count above them, and zero for idle.

With that, each method becomes a short loop. It reads state with Volatile.Read, applies the same switch to the value it saw, works out the next value and offers it through Interlocked.CompareExchange. If another thread got in first, the exchange reports a different value and the loop decides again from a fresh read. A failed exchange means that someone else's succeeded, so the group always makes progress. A refused check-in never writes at all: it reads, builds its status and returns without holding anybody up.

Take two uploads in progress and a Download request. Today uploadCount is 2, the first test in the Download case matches, and the caller gets ConfigurationInProgress with nothing counted. In the new form state is 9, that is UploadKind, 1, plus two steps of 4. Masking with KindMask gives 1, the Download case sees UploadKind and returns the same ConfigurationInProgress, and state stays 9. A third Upload in the same situation takes uploadCount from 2 to 3 today and state from 9 to 13 afterwards.

Check-out needs care at the end of a run. From 9 an Upload check-out leads to 5, and from 5 plain subtraction would leave 1: a kind with no activities behind it, which would block verifies and downloads forever. So the last one out must also clear the kind. When seen equals kind + OneActivity the next value is 0, and any kind may start again. That also keeps the mismatch test simple, since a kind in the low bits always means at least one activity of that kind.

The mismatch cases come out the same. With one verify running, an Upload check-out finds uploadCount at 0 today and throws ConfigurationActivityMismatch. Afterwards state is 7, the kind is VerifyKind rather than UploadKind, and the same exception is thrown before any exchange, so the verify remains counted. On an idle manager the kind is 0, which equals none of the three, and every supported check-out throws as before. Activities outside the three kinds still fall to the default branch with its InternalError and unchanged text. The order of the two tests in each check-in case doesn't influence the answer, because at most one can be true.

I considered two smaller steps. Moving only the object construction out of the lock would shorten the hold, but callers of the same kind would still queue for one another. Packing three separate counts into one long would leave about 21 bits each, so a little over two million outstanding activities could spill into a neighbouring field. One kind and one count leave 61 bits for the count, which is less than the present ulong offers but still out of practical reach.

The exchange compares values only, so state may move away and come back between the read and the swap. That is harmless, because equal values mean the same kind and the same count, and the decision depends on nothing else. Volatile.Read and CompareExchange on a long are atomic in 32-bit processes too. Both live in System.Threading, which needs an import. The comments that speak of a lock, of uploadCount or of an unsigned decrement become false and have to follow.

Tests should pin every pair of conflicting kinds with its exact status code, overlap within one kind, and a run that drains to idle and then admits a different kind. A mismatched check-out should throw and leave the running kind in place. For concurrency, several threads checking Upload in and out in pairs should finish with a manager that accepts a Download. A mixed run should record that no two kinds are ever admitted together.

@@ -1,10 +1,11 @@
 /*
  * Counts the upload, verify and download activities now in progress and admits a new one only when
- * no conflicting kind is running. Every count is read and changed under one lock. Each
+ * no conflicting kind is running. Kind and count share one value that is swapped atomically. Each
  * CheckInActivity that succeeds must later be matched by a CheckOutActivity of the same kind.
  * Check-in reports a conflict as a returned status, while check-out throws when there is nothing
  * of that kind to release.
  */
+using System.Threading;
 using Velledex.CCS.Fdi.Core;
 using Velledex.CCS.Common.Status.StatusCodes;
 using Velledex.CCS.Common.Status;
@@ -17,50 +18,55 @@
 public class ConfigActivityManager : IConfigActivityManager
 {
     /// <summary>
-    /// Activities of each kind that are checked in and not yet checked out, changed only while
-    /// syncRoot is held.
+    /// Kinds of activity as stored in the low two bits of state. The admission rules let only one
+    /// kind run at a time, so one kind and one count describe all that is running.
     /// </summary>
-    ulong uploadCount;
-    ulong downloadCount;
-    ulong verifyCount;
+    const long UploadKind = 1;
+    const long DownloadKind = 2;
+    const long VerifyKind = 3;
+    const long KindMask = 3;
+    const long OneActivity = 4;
     /// <summary>
-    /// One lock covers all three counts, so checking the other counts and incrementing this one
-    /// happen as a single step.
+    /// Kind of the running activities plus OneActivity for each of them, or zero when idle. Replaced
+    /// only by compare-and-swap, so checking the kind and counting happen as a single step.
     /// </summary>
-    readonly object syncRoot = new object();
+    long state;
     public ConfigActivityManager()
     {
-        uploadCount = 0;
-        downloadCount = 0;
-        verifyCount = 0;
+        state = 0;
     }
     public Status CheckInActivity(ConfigActivity activity)
     {
-        lock (syncRoot)
+        while (true)
         {
             // A kind is refused while either of the other two kinds is running, but not by its own
-            // kind, so uploads may overlap. For example, with uploadCount 2 a Download request
+            // kind, so uploads may overlap. For example, with two uploads running a Download request
             // returns ConfigurationInProgress and nothing is counted.
+            long seen = Volatile.Read(ref state);
+            long kind = seen & KindMask;
+            long next;
             switch(activity)
             {
                 case ConfigActivity.Upload:
-                    if (downloadCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.DownloadInProgress);
-                    if (verifyCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.VerifyInProgress);
-                    uploadCount = uploadCount + 1;
+                    if (kind == DownloadKind) return new ConfigurationStatus(ConfigurationStatusCode.DownloadInProgress);
+                    if (kind == VerifyKind) return new ConfigurationStatus(ConfigurationStatusCode.VerifyInProgress);
+                    next = (seen | UploadKind) + OneActivity;
                     break;
                 case ConfigActivity.Verify:
-                    if (uploadCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.ConfigurationInProgress);
-                    if (downloadCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.DownloadInProgress);
-                    verifyCount = verifyCount + 1;
+                    if (kind == UploadKind) return new ConfigurationStatus(ConfigurationStatusCode.ConfigurationInProgress);
+                    if (kind == DownloadKind) return new ConfigurationStatus(ConfigurationStatusCode.DownloadInProgress);
+                    next = (seen | VerifyKind) + OneActivity;
                     break;
                 case ConfigActivity.Download:
-                    if (uploadCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.ConfigurationInProgress);
-                    if (verifyCount > 0) return new ConfigurationStatus(ConfigurationStatusCode.VerifyInProgress);
-                    downloadCount = downloadCount + 1;
+                    if (kind == UploadKind) return new ConfigurationStatus(ConfigurationStatusCode.ConfigurationInProgress);
+                    if (kind == VerifyKind) return new ConfigurationStatus(ConfigurationStatusCode.VerifyInProgress);
+                    next = (seen | DownloadKind) + OneActivity;
                     break;
                 default:
                     throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.InternalError), string.Format("Value {0} is not supported.", activity));
             }
+            // If another thread changed state since it was read, the rules are checked again.
+            if (Interlocked.CompareExchange(ref state, next, seen) != seen) continue;
             // The counter has already been raised, so the caller now owns a slot that it must
             // release through CheckOutActivity.
             return new ConfigurationStatus();
@@ -69,27 +75,29 @@
 
     public void CheckOutActivity(ConfigActivity activity)
     {
-        lock (syncRoot)
+        while (true)
         {
+            long seen = Volatile.Read(ref state);
+            long kind = seen & KindMask;
             switch(activity)
             {
                 case ConfigActivity.Upload:
                     // A check-out with no matching check-in throws ConfigurationActivityMismatch
-                    // before the unsigned decrement, so the count cannot wrap below zero.
-                    if (uploadCount == 0) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
-                    uploadCount--;
+                    // before state is replaced, so the count cannot drop below zero.
+                    if (kind != UploadKind) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
                     break;
                 case ConfigActivity.Verify:
-                    if (verifyCount == 0) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
-                    verifyCount--;
+                    if (kind != VerifyKind) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
                     break;
                 case ConfigActivity.Download:
-                    if (downloadCount == 0) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
-                    downloadCount--;
+                    if (kind != DownloadKind) throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ConfigurationActivityMismatch));
                     break;
                 default:
                     throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.InternalError), string.Format("Value {0} is not supported.", activity));
             }
+            // The last activity out clears the kind as well, so that any kind may start next.
+            long next = seen == kind + OneActivity ? 0 : seen - OneActivity;
+            if (Interlocked.CompareExchange(ref state, next, seen) == seen) return;
         }
     }
 }
